The membership and blocking checks in IronManBlackGoldAreaCondition take more code than their rules need. The area update spells out the same inside test twice and has two branches that differ only in a true or false argument. The neighbour check, the target filter, the trigger removal and the attacker side check wrap simple answers in flags, loops or temporary lists. Simplify these so each rule is stated once and reads directly. Which cards enter or leave the area, which attacks can be blocked and what gets emitted must all stay exactly as they are.

The clearest repetition is in UpdateAreaCondition. It asks IsInside whether the card is in the area, compares the answer with EffectCardList, and if the first condition fails it asks IsInside the same question again with the same four arguments. The two branches then build the same SetAreaConditionEffectCharacter with the same ConditionId and targetCardId, and only the last argument differs. That argument is true exactly when the card is inside and false exactly when it is not, so it repeats the test that selected the branch.

The comment above those branches already states the rule: only a change in membership emits an execution. In code, that is one inequality between the current answer and the recorded one. I keep the answer in a local isInside, compare it with EffectCardList.Contains(targetCardId), and pass isInside as the last argument. The two cases can then no longer drift apart, and IsInside runs once per call instead of up to twice.

Take card 7 as an example. If it is inside and not yet recorded, the present lines take the first branch and emit an execution with true; the new lines compare true with false, find them different, and emit with isInside, which is true. If card 7 has moved away but is still recorded, the present lines fall to the second branch and emit false; the new ones compare false with true and emit false. When both values agree, either way, neither form adds anything.

IsInside has a smaller version of the same noise: an if that returns the neighbour test, and an else that returns a literal false. A single conjunction says the same thing. The order matters a little, so I keep it: the slot comparison comes first, then the controllers, then IsNeighborSlot, which is still reached only when the first two hold. Both card descriptions are still looked up before any of that, so a failed lookup shows up in the same situations as now.

In ProcessBlock the eligible targets are gathered by a hand-written loop that appends every item IsAbleToBlock accepts. FindAll on the list does precisely this and returns a new list in the same order. Order is worth keeping because the lines below choose an index into that list at random, so each index must keep meaning the same target. I considered Where followed by ToList, but on a null list that would throw an ArgumentNullException, whereas the present foreach throws a NullReferenceException; FindAll, as an instance method, keeps the latter. The lambda captures only this, duel and attackerId, which is fine in a method that also has an out parameter.

ProcessRemoveTriggerCondition creates an empty list, appends one result to it and returns it. I could return the factory's result directly, and that would probably compile, but it would hand the caller whatever collection the factory returns rather than a list of its own. Building the list from that result with the copying constructor keeps the fresh list and accepts the same kind of argument AddRange does, in one statement.

The end of IsAbleToBlock carries a mutable isAbleToBlock flag through nested branches, and the reader has to follow it to the last line to see that nothing else touches it. Returning true at once for "Both" removes the nesting. The remaining path picks which player's attacks count and compares that player with the attacker's controller, which is the whole answer. I keep the name thisSidePlayerNo because the comment just above explains the rule with it, and that comment stays true.

Two sample values show the side rule. Say the source belongs to player A and the attacker to player B. With blockSide "My", thisSidePlayerNo is A, the comparison with B fails, and the block is refused, as today. With any string other than "My" or "Both", GetOppositePlayerNo turns A into B, the comparison succeeds, and the block is allowed, also as today. I do not tighten the handling of unknown strings: falling through to the opposite player is existing behaviour, and the value arrives through AreaConditionFactory, which passes targetPlayer into the constructor.

Nothing changes for callers. The factory still constructs the condition with the same four arguments, and TriggerHelper still gets the same type from its cast. No signature, field or serialised setting is touched, so saved or transmitted conditions should read as before. I leave SetAreaConditionEffectCharacter itself alone, since the simplification only concerns how its last argument is produced.

A test should pin the four combinations of inside and recorded, checking both the number of executions and the flag they carry. For the side check it should cover "Both", "My" and one other string against attackers of each player, six results in all. A mixed list of eligible and ineligible targets should only ever produce a block target from the eligible ones, and removal of the trigger condition should still return the factory's executions in their order.

@@ -38,13 +38,9 @@
 
 			// Only a change in membership emits an execution; an unchanged card produces an empty
 			// list.
-			if(IsInside(duel, sourceSlot, targetSlot, targetCardId) == true &&
-				EffectCardList.Contains(targetCardId) == false) {
-				executions.Add(new SetAreaConditionEffectCharacter(ConditionId, targetCardId, true));
-			}
-			else if(IsInside(duel, sourceSlot, targetSlot, targetCardId) == false &&
-				EffectCardList.Contains(targetCardId) == true) {
-				executions.Add(new SetAreaConditionEffectCharacter(ConditionId, targetCardId, false));
+			bool isInside = IsInside(duel, sourceSlot, targetSlot, targetCardId);
+			if (isInside != EffectCardList.Contains(targetCardId)) {
+				executions.Add(new SetAreaConditionEffectCharacter(ConditionId, targetCardId, isInside));
 			}
 
 			return executions;
@@ -64,11 +60,9 @@
 			var parentDesc = duel.FindCardDesc (MainTargetId);
 			var targetDesc = duel.FindCardDesc (targetId);
 			// Excludes the source's own slot and any card held by the other controller.
-			if (sourceSlot != slot && parentDesc.Controller == targetDesc.Controller) {
-				return sourceSlot.IsNeighborSlot (slot);
-			} else {
-				return false;
-			}
+			return sourceSlot != slot &&
+				parentDesc.Controller == targetDesc.Controller &&
+				sourceSlot.IsNeighborSlot (slot);
 		}
 
 
@@ -95,13 +89,7 @@
 			}
 
 			// 副作用を受けることができる対象
-			List<TargetInfo> targets = new List<TargetInfo>();
-			foreach (var item in attackedTargets) {
-				// 対象が副作用を受けることができるなら追加
-				if (IsAbleToBlock (duel, attackerId, item) == true) {
-					targets.Add (item);
-				}
-			}
+			List<TargetInfo> targets = attackedTargets.FindAll (item => IsAbleToBlock (duel, attackerId, item));
 			if (targets.Count > 0) {
 				var rand = new System.Random ();
 				// Next(0, Count) returns an index from 0 to Count-1. With three eligible targets,
@@ -127,11 +115,7 @@
 		/// <param name="duel">Duel.</param>
 		public override List<IExecution> ProcessRemoveTriggerCondition(Duel duel)
 		{
-			List<IExecution> executions = new List<IExecution>();
-
-			executions.AddRange(AreaConditionFactory.CreateRemoveAreaConditionByConditionId(duel, ConditionId));
-
-			return executions;
+			return new List<IExecution>(AreaConditionFactory.CreateRemoveAreaConditionByConditionId(duel, ConditionId));
 		}
 
 
@@ -162,29 +146,19 @@
 			// controller, and any other string accepts attackers of the opposite player. For
 			// example, if blockSide is some other string and the attacker is controlled by the
 			// opponent, thisSidePlayerNo becomes that opponent, matches, and the block is allowed.
-			bool isAbleToBlock = false;
 			// 条件の適合判断
 			if (blockSide == "Both") {
 				// 条件なしで発動
-				isAbleToBlock = true;
-			} else {
-				PlayerNo thisPlayerNo = duel.GetController (SourceCardId);
-				PlayerNo attackerPlayerNo = duel.GetController (attackerId);
-
-				var thisSidePlayerNo = thisPlayerNo;
-				// 自分側の指定でなければ相手側となるように設定
-				if (blockSide != "My") {
-					thisSidePlayerNo = thisPlayerNo.GetOppositePlayerNo ();
-				}
-
-				// 効果を発揮する側のプレイヤー番号と攻撃する人のプレイヤー番号が同じなら発動
-				if (thisSidePlayerNo == attackerPlayerNo) {
-					isAbleToBlock = true;
-				}
-				// それ以外なら何もしない
+				return true;
 			}
 
-			return isAbleToBlock;
+			PlayerNo thisPlayerNo = duel.GetController (SourceCardId);
+			PlayerNo attackerPlayerNo = duel.GetController (attackerId);
+			// 自分側の指定でなければ相手側となるように設定
+			PlayerNo thisSidePlayerNo = (blockSide == "My") ? thisPlayerNo : thisPlayerNo.GetOppositePlayerNo ();
+
+			// 効果を発揮する側のプレイヤー番号と攻撃する人のプレイヤー番号が同じなら発動
+			return thisSidePlayerNo == attackerPlayerNo;
 		}
 
 
